One damaged piece of a contact can spoil everything done with it. A phone, email or address label that is missing from the backup's label tables stops the vCard and the phone number choice with an exception, and a picture that cannot be decoded breaks the PDF image. Such contacts should still work: keep the values that can be read, and use the generic icon for a bad picture. When a picture or an address part is left out, or a vCard file cannot be created, the console should say which contact is affected and why.

The code reads contact data from a backup, and several places trust that data more than they should. A label index that leads nowhere, or picture bytes that are not a picture, raises an exception from the middle of a getter or from the vCard builder. The other half of the problem is the opposite habit: where failures are caught, the reason is thrown away or the message does not say which contact it concerns.

I start with the labels. Both displayPhoneNumber and mvPropertyLabelHeader test that the label is not 0 and is at most the Count of multiValueLabels, then index the table. That bound only proves safety if the labels run from 1 to Count without a hole. If the table is keyed and holds 1, 2 and 4, Count is 3, label 3 passes the test and the lookup throws. If it is positional, a label equal to Count is one past the last index and throws as well.

The address code has no bound at all. It takes _mVE.key, indexes multiValueEntryLabels and calls ToUpper on the result, so one unknown key ends the whole address. The exception leaves the method and takes with it the street and city that were readable. That is a poor trade, since the switch below already ignores any label it does not recognise.

The two multi-value lookups should share one answer to the question of whether an entry has a usable label. I put that in a private helper that keeps the existing tests, label 0 and the Count bound, and returns null when the lookup finds nothing. A null text stored in the table gets the same treatment, where today it would fail on ToLower or ToUpper. The callers then only ask whether they have a text.

I catch KeyNotFoundException and ArgumentOutOfRangeException rather than everything. Which of them can occur depends on the kind of collection the parent holds, probably only one, but naming both keeps the helper correct either way. A broader catch would also hide a missing parent database, which is a programming mistake and not damaged data. I leave that failing as it does now.

Take a contact with a single phone whose label is 3, against the keyed table with 1, 2 and 4. Today displayPhoneNumber throws KeyNotFoundException, and so does the vCard property header. With the new lines the header comes back empty, exactly as for label 0, so the card keeps the number without type parameters. The phone choice passes over that entry, and with no other number it returns the empty string.

For addresses, suppose the parts are a street "1 Main St", a city "Springfield" and a third part whose key has no row. Today the third lookup throws and no address text is returned. Afterwards the street and the city are kept, the third part is skipped with continue, and a console message gives the contact and the key. Here I do report, because a real value is missing from the card.

The plain label lookup stays silent on purpose. No value is lost from the card there, only its type, and an index above Count is already passed over without a word. It also runs in display code: IEBackupFSI reads DisplayName, for instance, which probably reaches the phone choice for contacts without a name. A message on every such read would bury the ones that matter.

The picture for PDF output is the next weak point. PDFImage hands the stored bytes straight to BitmapFrame.Create, and bytes that are truncated or not an image make it throw. The message list code picks between PDFImage and Image when it builds a PDF, so one bad avatar can probably interrupt a whole conversation export. The generic icon is already the answer for a contact without a picture, and it is the sensible answer here too.

I therefore turn the else branch into a second check on _pdfImage. If the decode succeeds the field is set and the icon is not loaded; if it fails, or there was nothing to decode, the field is still null and the icon is cached. Caching it also means that a bad picture is reported once and not decoded again on each read until the cache is cleared. I catch Exception at this point, because the decoder can fail in several ways and they all mean the same to the caller.

The PHOTO lookup in parseVCardText already survives a failure, but its empty catch makes a lost picture look the same as a contact that never had one. I keep the behaviour, a card without PHOTO, and add the contact and the exception message. The comment above it says that the exception is swallowed, so it has to change too.

On the file side, vCardAsFilePath writes "Error parsing vcard" for any failure, including one from the write, and names no contact. I reword it to say that the vCard file could not be created and for whom, and keep the full exception text, whose stack trace shows the step. ExportVCardToDirectory has a bare catch that returns false and drops the reason, so a full disk and a denied folder look alike. It still returns false, but now prints the path and the message first.

These messages need a way to name the contact that cannot fail itself. DisplayName is the obvious candidate, but it probably falls back to the phone number and so to the same label data that may be the cause of the trouble. I build the text from the record ID and the name, or the organization when the name is empty. For ID 42 and the name "Ann Lee" it reads "contact record 42 (Ann Lee)"; with neither name nor organization only the number remains.

Tests should pin down a phone whose label falls in a gap, an address with one unknown part key, and picture bytes that do not decode. Each should end in a normal result: the number without type parameters, the remaining address parts, and the icon from PDFImage. Label 0, an index above Count and an ordinary "mobile" label should give the same output as before. A write to a folder that does not exist should still return false, now with the path on the console.

@@ -265,7 +265,7 @@
         /// Decodes the stored bytes once and caches the result until ClearPDFImage.
         /// BitmapCacheOption.OnLoad reads the whole stream when the frame is created, so the
         /// MemoryStream is not needed afterwards. Both _image and _imageBytes must be set;
-        /// otherwise the generic icon is cached instead.
+        /// otherwise, or when the bytes cannot be decoded, the generic icon is cached instead.
         /// </summary>
         public ImageSource PDFImage
         {
@@ -275,11 +275,22 @@
                 {
                     if (_image != null && _imageBytes != null)
                     {
-                        _pdfImage = BitmapFrame.Create(new MemoryStream(_imageBytes, 0, _imageBytes.Length),
-                                                    BitmapCreateOptions.None,
-                                                    BitmapCacheOption.OnLoad);
+                        // The bytes come from the backup unchecked, so a damaged picture can fail
+                        // to decode. One bad picture should not stop the PDF.
+                        try
+                        {
+                            _pdfImage = BitmapFrame.Create(new MemoryStream(_imageBytes, 0, _imageBytes.Length),
+                                                        BitmapCreateOptions.None,
+                                                        BitmapCacheOption.OnLoad);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Could not decode the picture of " + ErrorContactText() + ": " + ex.Message);
+                        }
                     }
-                    else
+
+                    // Still null when there is no picture or when it failed to decode.
+                    if (_pdfImage == null)
                     {
                         _pdfImage = new BitmapImage(new Uri("pack://application:,,,/Images/Address Book Icons/GenericUser.png"));
                     }
@@ -329,14 +340,14 @@
 
             foreach (ABMultiValue mV in _multiValue)
             {
-                // Entries with sub-entries, such as addresses, are skipped. Label 0 means the
-                // entry has no label, and the upper bound keeps the lookup within the parent's
-                // label table.
-                if (mV.multiEntries == null && mV.label != 0 && mV.label <= _parentAddressBookDatabase.multiValueLabels.Count)
-                {
-                    String lowerCaseValue = _parentAddressBookDatabase.multiValueLabels[mV.label];
+                // Entries with sub-entries, such as addresses, are skipped, and so are entries
+                // without a usable label.
+                String labelText = (mV.multiEntries == null) ? MultiValueLabelText(mV) : null;
+
+                if (labelText != null)
+                {
                     int lbl = 0;
-                    switch (lowerCaseValue.ToLower())
+                    switch (labelText.ToLower())
                     {
                         case "iphone":
                             lbl = 10;  // top priority phone number for display
@@ -409,10 +420,17 @@
 
             // The newer reader keeps no image bytes on the person: its picture is read from the images database.
             var imageBytes = _imageBytes;
-            // Any exception from the image lookup is swallowed, so the card is still produced,
-            // just without PHOTO. The null-conditional also covers a person with no parent
-            // database.
-            try { imageBytes = imageBytes ?? _parentAddressBookDatabase?.ImageWithRecordID(ID, false); } catch (Exception) { }
+            // A failed image lookup is reported but does not stop the card, which is then written
+            // without PHOTO. The null-conditional also covers a person with no parent database.
+            try
+            {
+                imageBytes = imageBytes ?? _parentAddressBookDatabase?.ImageWithRecordID(ID, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Left the picture out of the vCard of " + ErrorContactText() + ": " + ex.Message);
+            }
+
             if (imageBytes != null)
                 rc = rc + "PHOTO;BASE64:" + Convert.ToBase64String(imageBytes) + "\r\n";
 
@@ -503,11 +521,13 @@
         {
             String rc = "";
 
-            if ((mv.label != 0) && (mv.label <= _parentAddressBookDatabase.multiValueLabels.Count))
+            String labelText = MultiValueLabelText(mv);
+
+            if (labelText != null)
             {
                 // The label is upper-cased so the comparisons below match whatever case the
                 // database stored.
-                String lblStr = _parentAddressBookDatabase.multiValueLabels[mv.label].ToUpper();
+                String lblStr = labelText.ToUpper();
 
                 if (lblStr == "WORK" || lblStr == "HOME")
                     rc = rc + ";type=" + lblStr;
@@ -545,9 +565,17 @@
             foreach (ABMultiValueEntry _mVE in mv.multiEntries)
             {
                 // Each sub-entry key indexes the parent database's entry-label table.
-                String _mValueEntryLabel = _parentAddressBookDatabase.multiValueEntryLabels[_mVE.key].ToUpper();
-
-                switch (_mValueEntryLabel)
+                String _mValueEntryLabel = EntryLabelText(_mVE);
+
+                // Without its label the part cannot be placed, but the other parts are still good.
+                if (_mValueEntryLabel == null)
+                {
+                    Console.WriteLine("Left an address part out of the vCard of " + ErrorContactText() +
+                                      ": no label text for key " + _mVE.key);
+                    continue;
+                }
+
+                switch (_mValueEntryLabel.ToUpper())
                 {
                     case "COUNTRY":
                         country = (string)_mVE.value;
@@ -716,7 +744,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error parsing vcard:  " + ex.ToString());
+                Console.WriteLine("Could not create the vCard file for " + ErrorContactText() + ":  " + ex.ToString());
                 return null;
             }
         }
@@ -744,10 +772,75 @@
                 File.WriteAllText(filePath, vCardString, Encoding.UTF8);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not write the vCard of " + ErrorContactText() + " to " + filePath + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the label text of a phone, email, URL or address. The result is null when the
+        /// entry has no label (0), or when the parent's label table has no text for it, as can
+        /// happen with a damaged backup.
+        /// </summary>
+        private String MultiValueLabelText(ABMultiValue mv)
+        {
+            if (mv.label == 0 || mv.label > _parentAddressBookDatabase.multiValueLabels.Count)
+                return null;
+
+            // The count alone does not prove that this label is in the table.
+            try
+            {
+                return _parentAddressBookDatabase.multiValueLabels[mv.label];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the label text of one address part. The result is null when the parent's
+        /// entry-label table has no text for its key.
+        /// </summary>
+        private String EntryLabelText(ABMultiValueEntry entry)
+        {
+            try
+            {
+                return _parentAddressBookDatabase.multiValueEntryLabels[entry.key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names this contact in error messages, for example "contact record 42 (Ann Lee)". It
+        /// avoids DisplayName, whose phone number fallback reads the label table and could fail
+        /// again while an error is being reported.
+        /// </summary>
+        private String ErrorContactText()
+        {
+            String text = "contact record " + ID;
+
+            String name = this.Name;
+            if (String.IsNullOrEmpty(name))
+                name = _organization;
+
+            if (!String.IsNullOrEmpty(name))
+                text += " (" + name + ")";
+
+            return text;
         }
     }
 }
